The main window gives users no help beyond its short captions. Items such as 切断検出条件, 取得開始時間, 切断待ち時間 and アナログ減衰量 are hard to understand without the manual. Nothing explains that 設定送信 writes to the device while 設定受信 and ファイル読込 replace what is on screen. The menu items and the status fields are just as bare. When the pointer rests on a setting, a status field, an action button or a menu item, the window should show a short Japanese explanation of what it is for. The goal is fewer wrong sends and fewer trips to the manual.

InitializeComponent builds the whole window by hand. On the left is a GRP_Status group that holds pairs of caption and value labels for the device information. On the right is a GRP_Setting group where each caption label sits beside either a Button that starts as "No Data" or a DropDownList ComboBox. Below the status group are five action buttons, BTN_Set_Rcv, BTN_Set_Send, BTN_Set_File_Slt, BTN_Set_File_Save and BTN_Set_Default, all wired to SetDefault_StatusBar_BTN_Click. At the top is a MenuStrip with three items. The components container holds only two parts: the TMR_ConnectError timer and the SLP_232C serial port. So there is no ToolTip anywhere. Hovering over any control shows nothing, and a caption such as "切断検出条件", which is 130 pixels wide and has no further text, is all the user has to go on.

That is a real gap for this form in particular. Several captions name device concepts, not everyday ones. 取得開始時間 offers "タイプ1" through "タイプ6". 切断待ち時間 offers "0秒" to "3秒". The five action buttons differ in which way the data flows: toward the device, from the device, or to and from a file. Mixing up 設定受信 and 設定送信 either overwrites the screen or overwrites the device. A hover hint is the usual WinForms answer, and it costs nothing at run time.

I want one ToolTip component for the whole form, created with this.components so it is disposed with the timer and the serial port. That matches how TMR_ConnectError and SLP_232C are built, with the container passed to the constructor. The construction line goes right after the serial port's. The field declaration goes after SLP_232C at the end of the field list, which keeps the creation order and the declaration order parallel, as the rest of the file does.

For the settings on the component I keep to what a user will feel. An InitialDelay of 500 ms keeps the hints from popping up while the mouse simply crosses the form. An AutoPopDelay of 10000 ms leaves time to read a full Japanese sentence. A ReshowDelay of 100 ms makes moving down a column of settings feel responsive. I also set ShowAlways to true. This is a tool that often sits beside other windows, and the hint should appear even when the form is not the active window. That configuration gets its own "// TTP_Main" block after the SLP_232C block, in the same "// name" comment style the file uses for every component.

The menu items are ToolStripMenuItem objects. A MenuStrip ignores their ToolTipText unless ShowItemToolTips is true, and that property defaults to false on a MenuStrip. So the menu needs two kinds of change: MNS_Main.ShowItemToolTips = true, and a ToolTipText on MSP_Com, MSP_Version and MSP_Close. The ToolTip component has no effect on tool strip items, so this part cannot go through it. I put these lines in the same block as the ToolTip settings, so that everything about hover help sits together.

Where to call SetToolTip is mostly a matter of readability. I could add a call inside each control's own section, next to its Location and Text. That would scatter about fifty lines over more than thirty sections and make the help texts hard to review as a set. Instead I register them in groups, right after each group's Controls.Add run: the status hints after the last GRP_Status add, the setting hints after the last GRP_Setting add, and the action button hints after the form's own Controls.Add list. At each of those points every control in the group already exists and has its parent, and each block reads like a small help table for its part of the window.

I register each hint on both the caption label and the control next to it. Users tend to point at the word they do not understand, which is the caption, not the box beside it. A hint only on the button or combo box would miss that case. The texts are the same for both members of a pair. Writing the literals out twice is the plain designer style this file already follows, and a shared variable would look out of place here.

The texts have to stay within what the form itself tells me. For the combo boxes I can be concrete, because the items are in the file. The hint for 切断待ち時間 can say the value is chosen between 0 and 3 seconds. The hint for SDI設定選択 can name SD, HD and 3G. For the buttons whose values come from the device, the handler is BTN_SetDefault_Click in another part of the class, and I do not restate what it does. Those hints describe what the setting is, not how clicking changes it. The status labels get hints that say what value each one shows. The action buttons get hints that state the direction: receive from the device, send to the device, read from a file, save to a file, or return to defaults. That direction is exactly what their captions already promise.

As an example, take a user who rests the pointer on BTN_Set_Send. Today nothing happens, because no tooltip component exists. With the change, after 500 ms a hint reads "画面の設定を本体へ送信します。" and stays for up to 10 seconds. A second case: the user points at the caption LBL_Cap_Waiting_Times. Today nothing appears. With the change, the text "切断待ち時間を0秒～3秒から選択します。" appears, and the same text appears over CMB_Waiting_Times itself.

Nothing else changes. Locations, sizes, texts, item lists and event wiring stay as they are. The ClientSize of 786 by 490 stays, and so does the order in which controls are added to the form and the groups. The new field is private like all the others. The test helper that reads fields by name through reflection still finds every existing field unchanged. The FRM_Main constructor still only calls InitializeComponent, and Program still runs the form the same way. No serial protocol or stored setting is involved.

There is one edge case I should mention. A tooltip does not show on a disabled control. If the connection code disables the action buttons while it is busy or when the port is closed, which is probably so, their hints will disappear during that time. That is acceptable, because the caption labels beside the setting controls stay enabled and still show their hints. The buttons show theirs again as soon as they are enabled.

The other thing to watch is that tooltips give no help with the truncated file name. LBL_Set_File_Name is only 200 pixels wide, and its text is set at run time elsewhere, so a static hint can only say what the field means, not show the full path. I keep that hint generic on purpose and leave any dynamic path display for later.

For tests, the existing reflection helper can fetch the new ToolTip field together with BTN_Set_Send, BTN_Set_Rcv and CMB_Waiting_Times. A test can then assert that GetToolTip returns a non-empty string for each of them, and that the caption and combo box of a pair return the same text. It should also check that MNS_Main.ShowItemToolTips is true and that MSP_Com.ToolTipText is not empty. Those checks pin down that the action buttons, one setting pair and the menu got their hints, and that those strings were not left blank.

@@ -74,6 +74,7 @@
             this.SFD_File_Save = new System.Windows.Forms.SaveFileDialog();
             this.TMR_ConnectError = new System.Windows.Forms.Timer(this.components);
             this.SLP_232C = new System.IO.Ports.SerialPort(this.components);
+            this.TTP_Main = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // MNS_Main
             this.MNS_Main.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.MSP_Com, this.MSP_Version, this.MSP_Close});
@@ -391,6 +392,16 @@
             this.TMR_ConnectError.Tick += new System.EventHandler(this.TMR_ConnectError_Tick);
             // SLP_232C
             this.SLP_232C.PortName = "COM1";
+            // TTP_Main
+            this.TTP_Main.AutoPopDelay = 10000;
+            this.TTP_Main.InitialDelay = 500;
+            this.TTP_Main.ReshowDelay = 100;
+            this.TTP_Main.ShowAlways = true;
+            // メニューのツールチップ
+            this.MNS_Main.ShowItemToolTips = true;
+            this.MSP_Com.ToolTipText = "通信ポートの設定を行います。";
+            this.MSP_Version.ToolTipText = "本ツールのバージョン情報を表示します。";
+            this.MSP_Close.ToolTipText = "本ツールを終了します。";
             this.GRP_Status.Controls.Add(this.LBL_Cap_Ver);
             this.GRP_Status.Controls.Add(this.LBL_Ver);
             this.GRP_Status.Controls.Add(this.LBL_Cap_FPGAVer);
@@ -409,6 +420,25 @@
             this.GRP_Status.Controls.Add(this.LBL_SDIError);
             this.GRP_Status.Controls.Add(this.LBL_Cap_Set_File_Name);
             this.GRP_Status.Controls.Add(this.LBL_Set_File_Name);
+            // 本体情報のツールチップ
+            this.TTP_Main.SetToolTip(this.LBL_Cap_Ver, "本体から取得したプログラムバージョンです。");
+            this.TTP_Main.SetToolTip(this.LBL_Ver, "本体から取得したプログラムバージョンです。");
+            this.TTP_Main.SetToolTip(this.LBL_Cap_FPGAVer, "本体から取得したFPGAバージョンです。");
+            this.TTP_Main.SetToolTip(this.LBL_FPGAVer, "本体から取得したFPGAバージョンです。");
+            this.TTP_Main.SetToolTip(this.LBL_Cap_DigEDIDVer, "本体から取得したEDIDバージョンです。");
+            this.TTP_Main.SetToolTip(this.LBL_DigEDIDVer, "本体から取得したEDIDバージョンです。");
+            this.TTP_Main.SetToolTip(this.LBL_Cap_SDI_H, "SDI入力の水平方向の情報です。");
+            this.TTP_Main.SetToolTip(this.LBL_SDI_H, "SDI入力の水平方向の情報です。");
+            this.TTP_Main.SetToolTip(this.LBL_Cap_SDI_V, "SDI入力の垂直方向の情報です。");
+            this.TTP_Main.SetToolTip(this.LBL_SDI_V, "SDI入力の垂直方向の情報です。");
+            this.TTP_Main.SetToolTip(this.LBL_Cap_FrameRate, "入力信号のフレームレートです。");
+            this.TTP_Main.SetToolTip(this.LBL_FrameRate, "入力信号のフレームレートです。");
+            this.TTP_Main.SetToolTip(this.LBL_Cap_InputFormat, "入力信号のフォーマットです。");
+            this.TTP_Main.SetToolTip(this.LBL_InputFormat, "入力信号のフォーマットです。");
+            this.TTP_Main.SetToolTip(this.LBL_Cap_SDIError, "SDI入力のエラー状態です。");
+            this.TTP_Main.SetToolTip(this.LBL_SDIError, "SDI入力のエラー状態です。");
+            this.TTP_Main.SetToolTip(this.LBL_Cap_Set_File_Name, "現在の設定ファイル名です。");
+            this.TTP_Main.SetToolTip(this.LBL_Set_File_Name, "現在の設定ファイル名です。");
             this.GRP_Setting.Controls.Add(this.LBL_Cap_scaler_on);
             this.GRP_Setting.Controls.Add(this.BTN_scaler_on);
             this.GRP_Setting.Controls.Add(this.LBL_Cap_scaler_asp);
@@ -435,6 +465,33 @@
             this.GRP_Setting.Controls.Add(this.CMB_SDISelect);
             this.GRP_Setting.Controls.Add(this.LBL_Cap_AnalogAttenuator);
             this.GRP_Setting.Controls.Add(this.CMB_AnalogAttenuator);
+            // 設定のツールチップ
+            this.TTP_Main.SetToolTip(this.LBL_Cap_scaler_on, "スケーラの使用有無を設定します。");
+            this.TTP_Main.SetToolTip(this.BTN_scaler_on, "スケーラの使用有無を設定します。");
+            this.TTP_Main.SetToolTip(this.LBL_Cap_scaler_asp, "スケーラ使用時のアスペクトの扱いを設定します。");
+            this.TTP_Main.SetToolTip(this.BTN_scaler_asp, "スケーラ使用時のアスペクトの扱いを設定します。");
+            this.TTP_Main.SetToolTip(this.LBL_Cap_scaler, "スケーラの出力サイズを選択します。");
+            this.TTP_Main.SetToolTip(this.CMB_scaler, "スケーラの出力サイズを選択します。");
+            this.TTP_Main.SetToolTip(this.LBL_Cap_ImageSelect, "映像出力を設定します。");
+            this.TTP_Main.SetToolTip(this.BTN_ImageSelect, "映像出力を設定します。");
+            this.TTP_Main.SetToolTip(this.LBL_Cap_HDCPSelect, "HDCPの設定を行います。");
+            this.TTP_Main.SetToolTip(this.BTN_HDCPSelect, "HDCPの設定を行います。");
+            this.TTP_Main.SetToolTip(this.LBL_Cap_HDCP_ReSet, "HDCP認証に失敗したときの動作を設定します。");
+            this.TTP_Main.SetToolTip(this.BTN_HDCP_ReSet, "HDCP認証に失敗したときの動作を設定します。");
+            this.TTP_Main.SetToolTip(this.LBL_Cap_HDCP_MaskColor, "マスク表示時の色を設定します。");
+            this.TTP_Main.SetToolTip(this.BTN_HDCP_MaskColor, "マスク表示時の色を設定します。");
+            this.TTP_Main.SetToolTip(this.LBL_Cap_HDCP_CuttingDetectionTime, "切断と判定するまでの時間を設定します。");
+            this.TTP_Main.SetToolTip(this.BTN_HDCP_CuttingDetectionTime, "切断と判定するまでの時間を設定します。");
+            this.TTP_Main.SetToolTip(this.LBL_Cap_Cutting_Conditions, "切断を検出する条件を設定します。");
+            this.TTP_Main.SetToolTip(this.BTN_Cutting_Conditions, "切断を検出する条件を設定します。");
+            this.TTP_Main.SetToolTip(this.LBL_Cap_Waiting_Times, "切断待ち時間を0秒～3秒から選択します。");
+            this.TTP_Main.SetToolTip(this.CMB_Waiting_Times, "切断待ち時間を0秒～3秒から選択します。");
+            this.TTP_Main.SetToolTip(this.LBL_Cap_AcquisitionStartTime, "取得開始時間をタイプ1～タイプ6から選択します。");
+            this.TTP_Main.SetToolTip(this.CMB_AcquisitionStartTime, "取得開始時間をタイプ1～タイプ6から選択します。");
+            this.TTP_Main.SetToolTip(this.LBL_Cap_SDISelect, "SDIの種類 (SD/HD/3G) を選択します。");
+            this.TTP_Main.SetToolTip(this.CMB_SDISelect, "SDIの種類 (SD/HD/3G) を選択します。");
+            this.TTP_Main.SetToolTip(this.LBL_Cap_AnalogAttenuator, "アナログ信号の減衰量を選択します。");
+            this.TTP_Main.SetToolTip(this.CMB_AnalogAttenuator, "アナログ信号の減衰量を選択します。");
             // FRM_Main
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(786, 490);
@@ -446,6 +503,12 @@
             this.Controls.Add(this.BTN_Set_File_Save);
             this.Controls.Add(this.BTN_Set_Default);
             this.Controls.Add(this.MNS_Main);
+            // 操作ボタンのツールチップ
+            this.TTP_Main.SetToolTip(this.BTN_Set_Rcv, "本体から現在の設定を受信して画面に表示します。");
+            this.TTP_Main.SetToolTip(this.BTN_Set_Send, "画面の設定を本体へ送信します。");
+            this.TTP_Main.SetToolTip(this.BTN_Set_File_Slt, "設定ファイルを読み込んで画面に反映します。");
+            this.TTP_Main.SetToolTip(this.BTN_Set_File_Save, "画面の設定をファイルに保存します。");
+            this.TTP_Main.SetToolTip(this.BTN_Set_Default, "画面の設定をデフォルト値に戻します。");
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MainMenuStrip = this.MNS_Main;
             this.MaximizeBox = false;
@@ -516,5 +579,6 @@
         private System.Windows.Forms.SaveFileDialog SFD_File_Save;
         private System.Windows.Forms.Timer TMR_ConnectError;
         private System.IO.Ports.SerialPort SLP_232C;
+        private System.Windows.Forms.ToolTip TTP_Main;
     }
 }
